When a list of module references is stored, its numbering always begins at 0. Adding a second batch to an entry that already has references therefore repeats the positions of the first batch, and whatever order the caller set beforehand is overwritten. Callers should be able to put an optional StartOrderNumber on the shared list parameter, so that the list is numbered upwards from there. Without it, or when it is null, numbering must start at 0 as it does today. A negative value should be logged as an error, and nothing from that list should be stored or renumbered.

AddReferenceList sets a local counter to 0 whenever it gets a non-empty array, writes that counter into OrderNumber on each token, increments it and passes the token to AddReference. The position that gets stored therefore depends only on where a reference sits inside this one call. That works when all references of an entry arrive together, and it breaks down as soon as they arrive in two calls for the same ParentId.

Take an entry that already has five references, numbered 0 to 4, and a caller that wants to add two more. Today the two new tokens get 0 and 1, the same positions as the first two stored earlier. The caller cannot work around this by numbering the tokens itself, because the loop assigns OrderNumber unconditionally. If it sets 5 and 6 beforehand, they become 0 and 1 before AddReference reads them. The only way out is to skip the list method and call AddReference once per token, which gives up the one thing the list method does.

The missing piece is a starting point, and the shared parameter is the natural place for it. It already carries what applies to the whole list, ParentId and FileId, and a starting position is the same sort of value. An extra method argument or an overload would be more explicit, but callers probably reach this class through its service interface, so a new signature would be out of their reach unless that interface changed too. An optional field on the JToken needs no signature change.

I also consider keeping any OrderNumber a token already has and numbering only the ones without it. That would change results for existing callers: a token that was numbered in an earlier call, or copied from stored data, is renumbered by position today and would then silently keep its old value. It also leaves mixed lists unclear. An explicit start avoids both problems, because nothing changes unless the caller asks for it. For the same reason the field is called StartOrderNumber and not OrderNumber, since a shared parameter could plausibly hold an OrderNumber of its own that means something else.

Reading it as a nullable int covers the default. A missing field and an explicit JSON null both come back as null, and null becomes 0. So a list of two with no StartOrderNumber still ends up with 0 and 1, in input order. With StartOrderNumber set to 5, the same two tokens end up with 5 and 6. A caller that wants to add a third batch can work out the next start as its own start plus the length of the array, so I see no need to write anything back to the shared parameter.

A negative start needs a decision. Falling back to 0 would bring back exactly the repeated positions the caller is trying to avoid, and it would do so in the requests that are sent. Throwing would be out of step with this class, whose header says that failures are only logged. So I log an error with the rejected value and leave before the loop. With StartOrderNumber at -1 no request goes out, and the tokens keep whatever OrderNumber they had. Text that is not a number makes the conversion throw, just as the existing int read of OrderNumber in AddReference would, and I leave that alone.

The start is read only once the array is known to have elements. An empty or null array still adds nothing and never touches the parameter, so a call that passes no usable parameter along with an empty list behaves as it does now.

AddReference receives the same shared parameter, so it has to be clear that the start plays no part there. It takes the position from the reference's own OrderNumber, and a direct call without one still sends 0. The request also keeps its shape: it is built from ParentId, FileId and the reference's own fields, so StartOrderNumber is not sent along. I say this in the comment beside that read, and I bring the header and the loop comment up to date, because both describe numbering purely by position.

Tests should pin down the numbers with a stand-in for ServerClient that records the requests. Two references without the field give 0 and 1, and so does an explicit null. A start of 5 gives 5 and 6, both in the requests and on the caller's tokens. A start of -1 gives no requests and untouched tokens. One more case should check that no recorded request contains StartOrderNumber.

@@ -1,6 +1,8 @@
 /*
  * Stores the modules that a GSD entry references, each with its allowed, used and fixed slot
- * values. AddReferenceList numbers the references by position and hands each one to AddReference.
+ * values. AddReferenceList numbers the references by position, counting from the optional
+ * StartOrderNumber of the shared parameter or else from 0, and hands each one to AddReference.
+ * A negative StartOrderNumber is logged and nothing from that list is stored.
  * AddReference sends ParentId and FileId from the shared parameter, together with the reference's
  * own fields, in one /Project/GSD/Module/AddReference request. Failures are only logged, and
  * nothing is returned.
@@ -23,25 +25,57 @@
         [AppResource]
         public IEventServerClient ServerClient;
 
+        // Optional field of the shared list parameter. It is read here and never sent on.
+        private const string StartOrderNumberKey = "StartOrderNumber";
+
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 添加GSD模块引用列表，并按输入顺序为引用编号
+        /// </summary>
+        /// <param name="addReferenceListParam">
+        /// 共用参数：ParentId、FileId，以及可选的StartOrderNumber（第一个引用的序号，默认为0，不能为负数）
+        /// </param>
+        /// <param name="referenceJArray">引用列表，其中每个引用的OrderNumber会被覆盖</param>
         public void AddReferenceList(JToken addReferenceListParam, JArray referenceJArray)
         {
             log.Debug("添加项目的GSD模块引用列表...");
             // A null or empty array adds nothing.
             if (referenceJArray != null && referenceJArray.Count > 0)
             {
-                int orderNumber = 0;
+                int orderNumber;
+                if (!TryReadStartOrderNumber(addReferenceListParam, out orderNumber))
+                {
+                    // Numbering from 0 instead could repeat positions that are already stored, so
+                    // nothing is sent and the caller's tokens stay as they are.
+                    return;
+                }
                 foreach (JToken referenceJToken in referenceJArray)
                 {
                     // This overwrites OrderNumber on the caller's token. A list of two references
-                    // ends up with 0 and 1, in input order.
+                    // ends up with 0 and 1, in input order, or with 5 and 6 when
+                    // StartOrderNumber is 5.
                     referenceJToken["OrderNumber"] = orderNumber;
                     ++orderNumber;
                     AddReference(addReferenceListParam, referenceJToken);
                 }
             }
             log.Debug("添加完成");
+        }
+
+        /// <summary>
+        /// 读取引用列表的起始序号，序号为负数时记录错误并返回false
+        /// </summary>
+        private static bool TryReadStartOrderNumber(JToken addReferenceListParam, out int startOrderNumber)
+        {
+            // A missing field and an explicit null both mean that numbering starts at 0.
+            startOrderNumber = addReferenceListParam.Value<int?>(StartOrderNumberKey) ?? 0;
+            if (startOrderNumber < 0)
+            {
+                log.Error("GSD模块引用列表的起始序号无效：{0}，未添加任何引用", startOrderNumber);
+                return false;
+            }
+            return true;
         }
 
         public void AddReference(JToken addReferenceParam, JToken referenceJToken)
@@ -55,7 +89,9 @@
             string allowedInSlots = referenceJToken.Value<string>("AllowedInSlots");
             string usedInSlots = referenceJToken.Value<string>("UsedInSlots");
             string fixedInSlots = referenceJToken.Value<string>("FixedInSlots");
-            // A missing OrderNumber reads as 0 when AddReference is called directly.
+            // A missing OrderNumber reads as 0 when AddReference is called directly. A
+            // StartOrderNumber on the shared parameter only matters to AddReferenceList and has no
+            // effect here.
             int orderNumber = referenceJToken.Value<int>("OrderNumber");
             log.Debug("调用数据库模块添加GSD模块引用");
             JToken realReferenceJToken = new JObject();
